The plain text input for text parameters always appears as a blank field when the entity has no value for the column, with nothing telling the user what to type. Pages that use this editor should be able to give an optional hint text that shows inside the empty field. When no hint is given, the field should render and behave exactly as it does today.

Today the component builds one HTML input with a fixed set of attributes. It has a "class" attribute, an "onkeyup" handler that writes the value back, the bound "value", and an "oninput" binder that keeps _data current. When the entity has no string value for HeaderData.PropertyName, OnInitialized sets _data to an empty string, so the user sees an empty rounded box. The only inputs a caller can set are EntityData and HeaderData, so a page has no way to say what the empty field expects.

I want an optional string parameter, Placeholder, declared next to the other parameters and nullable with no default. Inside BuildRenderTree I emit a "placeholder" attribute only when the text is neither null nor empty. RenderTreeBuilder probably drops a null string attribute on an element by itself, but the explicit check makes the intent clear and also skips an empty string. I looked at deriving the hint from HeaderData. The only member of that header the component uses is PropertyName, which is a technical name and not user-facing text, so a caller-supplied string is the honest choice.

The new attribute has to go in the right spot. SetUpdatesAttributeName refers to the attribute added just before it, the "oninput" binder, so nothing may sit between those two calls. Sequence numbers should also follow source order so the diffing stays efficient. I put the placeholder right after "class" with sequence 2 and shift the later frames. "onkeyup" moves to 3, "value" to 4, "oninput" to 5, and the two markup blocks to 6 and 7. Sequence numbers are only used for diffing, so renumbering does not change the produced markup. The existing comments about keyup and oninput stay true and keep their places.

The factory maps EParameterType.Text to ParameterInputText<T> by type. It probably passes only EntityData and HeaderData, so existing callers keep getting the same output, because Placeholder stays null and no attribute is written. The hint affects display only. _data still starts as the entity's string or "", UpdateValue writes the same value, and the placeholder text is never stored in the entity. A test should render the component without Placeholder and check that the markup has no placeholder attribute. It should then render it with a hint and check that the attribute appears while the value stays empty. A third case should pass an empty string and expect no attribute.

Take an entity whose property is missing. Today the render gives an input with class "input" and value "". The same render with Placeholder set to "Saisir un libellé" also carries placeholder="Saisir un libellé", and the browser shows that text greyed out until the user types. With Placeholder left unset, the output matches today's exactly. If the property already holds "Alpha", the value attribute is "Alpha" in every case, and the hint stays hidden because the field is not empty.

@@ -25,6 +25,13 @@
         [Parameter]
         public ParameterHeaderData.ParameterHeaderColumn HeaderData { get; set; } = null!;
 
+        /// <summary>
+        /// Texte indicatif affiché dans le champ tant qu'il est vide.
+        /// Aucun texte n'est affiché si la valeur est nulle ou vide.
+        /// </summary>
+        [Parameter]
+        public string? Placeholder { get; set; }
+
         #endregion
         
         #region Données
@@ -40,16 +47,21 @@
         {
             builder.OpenElement(0, "input");
             builder.AddAttribute(1, "class", "input");
+            // The hint is only written when one is given, so an input without placeholder renders as before.
+            if (!string.IsNullOrEmpty(this.Placeholder))
+            {
+                builder.AddAttribute(2, "placeholder", this.Placeholder);
+            }
             // The record is written on keyup rather than on input or change, so text pasted with
             // the mouse is not saved until a key is released.
-            builder.AddAttribute(2, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, UpdateValue));
-            builder.AddAttribute(3, "value", BindConverter.FormatValue(_data, culture: null));
+            builder.AddAttribute(3, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, UpdateValue));
+            builder.AddAttribute(4, "value", BindConverter.FormatValue(_data, culture: null));
             // oninput keeps _data in step on every keystroke, before the keyup handler reads it.
-            builder.AddAttribute(4, "oninput", EventCallback.Factory.CreateBinder(this, value => _data = value, _data, culture: null));
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => _data = value, _data, culture: null));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(5, "\n\n\n");
-            builder.AddMarkupContent(6, "<style>\n.input {\n    width: 100%;\n    background-color: #CCDDDC;\n    border: 0px solid #ced4da;\n    border-radius: 1rem 1rem 1rem 1rem;\n    padding-left: 1rem;\n    padding-top: .3rem;\n    padding-bottom: .3rem;\n}\n</style>");
+            builder.AddMarkupContent(6, "\n\n\n");
+            builder.AddMarkupContent(7, "<style>\n.input {\n    width: 100%;\n    background-color: #CCDDDC;\n    border: 0px solid #ced4da;\n    border-radius: 1rem 1rem 1rem 1rem;\n    padding-left: 1rem;\n    padding-top: .3rem;\n    padding-bottom: .3rem;\n}\n</style>");
         }
         
         /// <summary>
